The product dialog has a Clear button, but clicking it does nothing. A user who starts over has to empty every box by hand. The package-size and comment boxes open with starting text, and the unit drop-down starts with nothing chosen. Clearing by hand gets these wrong.

Clicking Clear should put the whole dialog back the way it opened. Every text box, including the read-only shelf-life box, should show its opening text again. The unit drop-down should go back to having no selection, and the cursor should return to the product name.

Right now the form creates btnClearForm, sizes it, places it, gives it the text StringTable.GetText288() and adds it to Controls. Nothing ever subscribes to its Click event. The constructor only calls InitializeComponent, and the class has no handlers at all. A click on that button does nothing.

The opening state the button should restore is not "everything empty". tbProductName, tbMinInStock and tbShelfLife start with no text. tbPackageSize and tbComment are both given StringTable.GetText63() as their starting Text. cbUnits is a DropDownList with three items. As its field comment says, nothing is selected until code sets a selection. A correct clear has to restore those two non-empty texts as well as blank out the others.

One option is to write a reset method that assigns each box by name and calls StringTable.GetText63() again for the two multiline boxes. That repeats what InitializeComponent already says. The two would drift apart the next time someone changes a default in the designer section. Instead I record each text box's text right after InitializeComponent returns, and restore from that record. The designer section stays the one place that defines the starting state, and the reset follows it automatically.

All the text boxes are direct children of the form: each is added through this.Controls.Add. So one pass over Controls, picking out every TextBox, finds them all, and no recursive walk is needed. I keep the record in a Dictionary<TextBox, string>. System.Collections.Generic is already imported, so no new import is needed. The field gets an initializer, and field initializers run before the constructor body, so the dictionary exists by the time the constructor fills it.

The drop-down is not a text box, so the reset handles it on its own by setting cbUnits.SelectedIndex to -1. For a DropDownList that means no item is selected, which is exactly how the form opens. The comment on cbUnits says nothing is selected until code sets a selection. That stays true, but I extend it to say that clearing removes the selection again, so the next reader knows the reset relies on this.

tbShelfLife is ReadOnly. ReadOnly only blocks typing; assigning Text from code still works. The box is probably filled by other code elsewhere. Resetting it to its opening text, which is empty, is what "back the way it opened" means, so it goes through the same loop as the rest. After resetting, I call tbProductName.Focus() so the user can start typing the next product at once. If the form is not visible, Focus simply returns false, which does no harm.

I wire the click the way designer-generated code wires events, inside the designer section. Next to the other btnClearForm settings I add a Click subscription using new System.EventHandler(this.btnClearForm_Click). The handler just calls a private ClearForm method. Keeping the reset in its own method leaves room for the save button to reuse it later without faking a click. I keep ClearForm private because nothing outside the form needs it today. The menu item that opens the dialog only constructs it inside a using block and calls ShowDialog, and that still works unchanged. The header comment lists "save and clear buttons", so I extend it to say what clear now does.

Here is an example. Suppose a user types "Vanilla base" as the name and "12" in tbMinInStock, picks the second unit, and overwrites tbComment with something else. Today, clicking Clear leaves all of that in place. With the new lines, the name and tbMinInStock become empty and cbUnits.SelectedIndex becomes -1. tbComment shows StringTable.GetText63() again, the same text it opened with, and focus lands in the name box. Pressing Clear on a freshly opened dialog changes nothing visible, because every recorded text equals the current one and the drop-down already has no selection.

There are a few edge cases. Clicking Clear twice in a row is harmless, since the reset is idempotent. The dictionary holds references to the form's own controls, which are disposed along with the form, so nothing outlives it. Setting SelectedIndex to -1 when it is already -1 is allowed. It may or may not raise SelectedIndexChanged, but nothing subscribes to that event now.

A test should open the form and change every text box and the unit selection. It should then invoke the Clear button's click with PerformClick and check three things. Each of tbProductName, tbMinInStock and tbShelfLife is empty. tbPackageSize and tbComment equal StringTable.GetText63(). cbUnits.SelectedIndex is -1. A second case should press Clear on an untouched form and confirm that every value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size product dialog with text boxes, labels, a unit drop-down, a photo button, a
  * stock button whose image comes from the form's resources, and save and clear buttons. The
- * shelf-life box is read-only, and the form shows no icon and no taskbar entry.
+ * clear button puts every text box back to the text it opened with and drops the unit selection.
+ * The shelf-life box is read-only, and the form shows no icon and no taskbar entry.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +16,41 @@
         public ProductForm()
         {
             InitializeComponent();
+            RememberInitialTexts();
+        }
+
+        /// <summary>
+        /// Records the text each text box starts with, so that clearing the form can return to it.
+        /// </summary>
+        private void RememberInitialTexts()
+        {
+            foreach (Control control in Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    initialTexts[textBox] = textBox.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every input to the state the form opened with: text boxes get back their
+        /// starting text and the unit drop-down loses its selection.
+        /// </summary>
+        private void ClearForm()
+        {
+            foreach (KeyValuePair<TextBox, string> entry in initialTexts)
+            {
+                entry.Key.Text = entry.Value;
+            }
+            cbUnits.SelectedIndex = -1;
+            tbProductName.Focus();
+        }
+
+        private void btnClearForm_Click(object sender, System.EventArgs e)
+        {
+            ClearForm();
         }
 
         /// <summary>
@@ -160,6 +196,7 @@
             this.btnClearForm.TabIndex = 482;
             this.btnClearForm.Text = StringTable.GetText288();
             this.btnClearForm.UseVisualStyleBackColor = true;
+            this.btnClearForm.Click += new System.EventHandler(this.btnClearForm_Click);
             //
             // tbComment
             //
@@ -242,6 +279,10 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text of each text box right after InitializeComponent, restored by ClearForm.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> initialTexts = new Dictionary<TextBox, string>();
         private TextBox tbProductName;
         private Label label1;
         private TextBox tbMinInStock;
@@ -252,7 +293,7 @@
         private Button btnSetPhoto;
         /// <summary>
         /// Set to DropDownList with three items, so the user can only pick one of them. Nothing is
-        /// selected until code sets a selection.
+        /// selected until code sets a selection; clearing the form removes the selection again.
         /// </summary>
         private ComboBox cbUnits;
         private Button btnSaveProduct;
